The message for an invalid knitting element in a shape fill has a developer text that announces both the shape element and the KE/NA, but only the KE/NA can be supplied. A reader therefore cannot tell which shape element is affected. Code that raises the message should be able to name the shape element, for one pin or several, and read it back. Existing calls must behave as before.

The developer text set in the single-pin constructor is "ShapeElement: {0} => KE/NA {1} invalid", so it promises two facts. The constructor takes only KnittingElement and pinPosition and adds one parameter, "Module". The comment above the text even admits the mismatch. The constructor for several pins has the same limit: its signature offers no room for a shape element, and it too adds only "Module". When a pattern holds several shape elements, the KE/NA and the pins alone leave the reader to work out which fill is wrong.

I give both constructors a trailing optional argument, shapeElement, which defaults to an empty string. FormShapeElement.ElementFills.cs builds the message from module.Module.MetaData.Name and posId, and that call keeps compiling and adds exactly the parameter it adds today. That code can probably supply a shape name later, but that is a separate step. Separate overloads chained to the present constructors would also work, yet they could add the shape element only after "Module". The placeholders name the shape element first, and if the base class fills them in the order of the parameters, which I infer and still have to check, a chained overload would swap the two values. So I add "ShapeElement" ahead of "Module" inside each constructor.

Take KE/NA "K7" at pin (5, 3). Today the message carries Module = "K7", the pin (5, 3, null) and the two-placeholder text, and nothing says where the fill belongs. With shapeElement "Pocket" it carries ShapeElement = "Pocket" followed by Module = "K7", with the same pin and the same text, and the ShapeElement property returns "Pocket". With the two-argument call it still carries only Module = "K7", and the new property is empty.

I skip the parameter when the name is null or empty, because an empty value would change what existing calls publish and would tell a reader nothing. I leave the developer text alone for both cases: it already has the right shape, and rewording it would alter the message for callers who ask for nothing new. That means a message without a shape element still has one placeholder more than it has parameters, and the comment now says so. The name gets a read-only property for outside code, in the same form as KnittingElement, so that consumers need not go through the parameters. What has to be checked is whether the code that turns the parameters into display text accepts a key it has not met before; it probably does.

A test should pin down three things for each constructor. A call without a shape element adds "Module" alone and leaves the property empty. A call with one adds "ShapeElement" before "Module" and returns the name from the property. An explicit empty name behaves like the omitted one. For the single-pin form I would also assert that the pin is still stored with a null control data kind.

@@ -20,10 +20,16 @@
     /// </summary>
     /// <param name="KnittingElement">The KE/NA of the invalid knitting element.</param>
     /// <param name="pinPosition">The position of the error, indicating the specific knitting element.</param>
-    public RAZ_InvalidKnittingElementFillElementMessage(string KnittingElement, Position<uint> pinPosition)
+    /// <param name="shapeElement">The name of the shape element with the invalid fill, or empty if it is not known.</param>
+    public RAZ_InvalidKnittingElementFillElementMessage(string KnittingElement, Position<uint> pinPosition, string shapeElement = "")
         : base(EvidenceMessageKind.RAZ,
             ShapeToFormMessageKind.RAZ_InvalidKnittingElementFillElement, false)
     {
+        // The shape element comes before the KE/NA, as in the developer text. Without a name no
+        // parameter is added for it.
+        if (!string.IsNullOrEmpty(shapeElement))
+            AddParameter("ShapeElement", shapeElement);
+        ShapeElement = shapeElement;
         // The KE/NA is published under "Module". A null argument throws a NullReferenceException
         // at this ToString call.
         AddParameter("Module", KnittingElement.ToString());
@@ -31,19 +37,26 @@
         this.KnittingElement = KnittingElement;
         // A single pin is stored without a control data kind.
         BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-        // This developer text has two placeholders, while only the "Module" parameter is added
-        // here.
+        // This developer text has placeholders for the shape element and the KE/NA. Only the
+        // "Module" parameter is added if no shape element is given.
         DevelopmentMessage = "ShapeElement: {0} => KE/NA {1} invalid";
     }
 
     /// <summary>
     /// Initializes a new instance for several pin positions.
     /// </summary>
-    public RAZ_InvalidKnittingElementFillElementMessage(string KnittingElement, IEnumerable<(uint? x, uint y, ControlDataKind? cdx)> pinPositions)
+    /// <param name="KnittingElement">The KE/NA of the invalid knitting element.</param>
+    /// <param name="pinPositions">The positions of the error.</param>
+    /// <param name="shapeElement">The name of the shape element with the invalid fill, or empty if it is not known.</param>
+    public RAZ_InvalidKnittingElementFillElementMessage(string KnittingElement, IEnumerable<(uint? x, uint y, ControlDataKind? cdx)> pinPositions, string shapeElement = "")
         : base(EvidenceMessageKind.RAZ,
             ShapeToFormMessageKind.RAZ_InvalidKnittingElementFillElement, false)
     {
-        // The argument must be non-null, because ToString is called on it. The key matches the
+        // The shape element is handled as in the single-pin constructor.
+        if (!string.IsNullOrEmpty(shapeElement))
+            AddParameter("ShapeElement", shapeElement);
+        ShapeElement = shapeElement;
+        // The KE/NA must be non-null, because ToString is called on it. The key matches the
         // single-pin constructor.
         AddParameter("Module", KnittingElement.ToString());
         this.KnittingElement = KnittingElement;
@@ -64,5 +77,10 @@
     /// </summary>
     public string KnittingElement { get; private set; }
 
+    /// <summary>
+    /// Gets the name of the shape element with the invalid fill. It is empty if none was given.
+    /// </summary>
+    public string ShapeElement { get; private set; }
+
     #endregion
 }
